Migrating a V4 customer identification to V5 can silently lose data. If one entry in an institution list fails to migrate, the caller still gets a V5 result, but that whole list is missing and only the trace mentions it. A failed entry should make the migration itself fail with the original exception, as a failing statistic already does, so nobody sends an incomplete declaration.

The V4 Migrate builds a V5 adapter through an object initializer and gives eight list properties a bare Select. Those sequences are deferred, so no item is migrated where the Select stands. As the comment there says, the work happens when the V5 setter calls ToList, and a cast that fails inside such a setter is traced and leaves the list unset. An exception from an item's own Migrate, or from Create, surfaces during that same enumeration, so it takes the same quiet path. Statistic is different: its Migrate call runs directly in the initializer, so its exception already reaches the caller. Two kinds of content in one migration therefore fail in opposite ways.

Take an adapter with three AHVAVS items whose second item throws InvalidOperationException from Migrate. Today the setter's ToList hits the exception, it is traced, AHVAVS stays unset on the V5 adapter, and Migrate returns a wrapper that looks healthy although all three entries are gone. If each sequence is turned into an array before it is assigned, the same exception is raised while the initializer evaluates the AHVAVS value, the setter is never entered, and Migrate ends with that InvalidOperationException.

I prefer calling ToArray inside Migrate to making the V5 setters rethrow. Those setters also serve ordinary property writes, and changing what they do on failure would affect every caller that assigns a list, which is much wider than this problem. Collecting errors and returning a partial result would need a new channel to report them, while an exception already fits how Statistic behaves. One quiet path stays: if a migrated letter turns out not to be the V5 type, the cast in the setter still fails there and is traced. The comment keeps saying so. That would mean an item's Migrate gave back something other than V5, which is probably not a case that occurs.

Nothing changes for data that migrates cleanly. A null list short-circuits at the null-conditional, so ToArray is not called and null is still assigned. An empty list gives an empty array, items keep their order, and the properties are still evaluated in the same sequence. The visible difference is for callers who until now received a partial wrapper. The company type calls Migrate on its Institutions and reads the Letter, so a failing item now stops the company migration too, which is what I want. Whether anything further up relies on the partial result still has to be checked. The summary on the outer Migrate should state the new behaviour, since that is the member callers reach.

A test should give a V4 adapter a TaxCrossborder sequence that throws when enumerated and assert that the exception leaves Migrate. TaxCrossborder suits this if the V4 adapter keeps the assigned sequence as it is, which it probably does. A second test should migrate one populated list beside a null one and check that count and order match and that the null list causes no exception.

@@ -241,7 +241,8 @@
 
         /// <summary>
         /// For a V5 strategy this yields a wrapper around that same adapter. For V4 it yields a new
-        /// V5-backed wrapper built from copied data.
+        /// V5-backed wrapper built from copied data. If a contained item cannot be migrated, its
+        /// exception reaches the caller and no partly filled wrapper is returned.
         /// </summary>
         IEnvelope IEnvelope.Migrate() => ((IEnvelope) strategy).Migrate();
 
@@ -763,17 +764,19 @@
             IEnvelope IEnvelope.Migrate()
             {
                 // Each item is migrated through its own IEnvelope.Migrate, and the migrated letter
-                // is then rewrapped. The Select sequences are lazy, but the V5 setters call
-                // ToList, so all items are migrated during this initializer. An item cast that
-                // fails in a V5 setter is traced and leaves that V5 list unset.
+                // is then rewrapped. ToArray runs the migration here, before the V5 setter is
+                // entered. A lazy sequence would run inside the setter, which only traces an
+                // exception, and the whole list would be lost without the caller noticing. An item
+                // cast that fails in a V5 setter is still traced and leaves that V5 list unset.
                 V5 v5 = new V5 {
-                    AHVAVS = AHVAVS?.Select(item => AHVAVSCustomerIdentificationType.Create((item as IEnvelope)?.Migrate()?.Letter)), FAKCAF = FAKCAF?.Select(item => FAKCAFCustomerIdentificationType
-                        .Create((item as IEnvelope)?.Migrate()?.Letter)), UVGLAA = UVGLAA?.Select(item => BaseCustomerIdentificationMultiType.Create((item as IEnvelope)?.Migrate()?.Letter)),
-                    UVGZLAAC = UVGZLAAC?.Select(item => BaseCustomerIdentificationMultiType.Create((item as IEnvelope)?.Migrate()?.Letter)),
-                    KTGAMC = KTGAMC?.Select(item => BaseCustomerIdentificationMultiType.Create((item as IEnvelope)?.Migrate()?.Letter)), BVGLPP = BVGLPP?.Select(item => BVGLPPCustomerIdentificationMultiType
-                        .Create((item as IEnvelope)?.Migrate()?.Letter)),
-                    TaxAtSource = TaxAtSource?.Select(item => TaxAtSourceCustomerIdentificationType.Create((item as IEnvelope)?.Migrate()?.Letter)),
-                    TaxCrossborder = TaxCrossborder?.Select(item => TaxAtSourceCustomerIdentificationType.Create((item as IEnvelope)?.Migrate()?.Letter)),
+                    AHVAVS = AHVAVS?.Select(item => AHVAVSCustomerIdentificationType.Create((item as IEnvelope)?.Migrate()?.Letter)).ToArray(),
+                    FAKCAF = FAKCAF?.Select(item => FAKCAFCustomerIdentificationType.Create((item as IEnvelope)?.Migrate()?.Letter)).ToArray(),
+                    UVGLAA = UVGLAA?.Select(item => BaseCustomerIdentificationMultiType.Create((item as IEnvelope)?.Migrate()?.Letter)).ToArray(),
+                    UVGZLAAC = UVGZLAAC?.Select(item => BaseCustomerIdentificationMultiType.Create((item as IEnvelope)?.Migrate()?.Letter)).ToArray(),
+                    KTGAMC = KTGAMC?.Select(item => BaseCustomerIdentificationMultiType.Create((item as IEnvelope)?.Migrate()?.Letter)).ToArray(),
+                    BVGLPP = BVGLPP?.Select(item => BVGLPPCustomerIdentificationMultiType.Create((item as IEnvelope)?.Migrate()?.Letter)).ToArray(),
+                    TaxAtSource = TaxAtSource?.Select(item => TaxAtSourceCustomerIdentificationType.Create((item as IEnvelope)?.Migrate()?.Letter)).ToArray(),
+                    TaxCrossborder = TaxCrossborder?.Select(item => TaxAtSourceCustomerIdentificationType.Create((item as IEnvelope)?.Migrate()?.Letter)).ToArray(),
                     Statistic = StatisticCustomerIdentificationType.Create((Statistic as IEnvelope)?.Migrate()?.Letter)
                 };
                 // Uses the V5 implicit conversion. The caller therefore receives a wrapper whose
